The on-call assignments list is only correct at the moment it loads. While the page stays open it never reloads. An assignment that ends stays in the list, a future one keeps its place behind the active ones after it starts, and assignments added elsewhere never appear until the user leaves the page and comes back. On a desktop screen that sits open as a duty board, this means it shows the wrong people. The list should stay current on its own while the page is visible, and stop refreshing once the page is covered or closed.

Right now `OnAppearing` decides the layout. For the desktop layout it awaits `LoadRowsFromDatabaseAsync` once. That method takes `DateTime.UtcNow` a single time as `nowUtc`. It drops rows that are neither active nor future, sorts active rows before future ones, and then sets `AssignmentsList.ItemsSource` on the main thread. After that nothing touches the list again until `OnAppearing` runs once more. Every decision about which rows to show and in what order is therefore frozen at the load-time `nowUtc`.

Take an example. Assignment A runs from 08:00 to 12:00 UTC and assignment B starts at 10:30, and the page loads at 10:00. The list shows A first and B second, with B placed as a future row. At 10:31 B is really on duty, but the list still has B in the future group. At 12:01 A has ended, yet it is still listed and still comes first. The "who is on duty now" button reads fresh data, so the button and the list can disagree while both are on screen. That is the gap: the list needs to follow the clock and pick up changes from elsewhere while it is visible.

The obvious fix is a repeating timer that reloads every minute. A fixed poll alone leaves the list up to a minute late at each boundary, though, and the file already knows exactly when the next boundary is. Every listed row is either future, so it changes at `StartAtUtc`, or active, so it changes once `EndAtUtc` has passed. So I plan to use a one-shot `IDispatcherTimer` that is re-armed after every load. The delay is the time until the nearest start or end among the listed rows, capped at a one-minute poll interval. The cap keeps assignments that were added or edited elsewhere showing up even when no listed row crosses a boundary soon. With the example above, a reload at 10:29:30 gets a delay of 31 seconds: 30 seconds to B's start plus a one-second margin. A reload at 10:00 gets the 60-second cap, because B is 30 minutes away.

The margin matters because of how the existing conditions read. A future row becomes active when `StartAtUtc <= nowUtc`, so a reload exactly at the start would already see it as active. An active row stays active while `EndAtUtc >= nowUtc`, which the existing comment spells out: an end equal to now still counts as active. A reload at exactly `EndAtUtc` would keep the row, so I add one second past the boundary so the reload lands on the new side of it. Dispatcher timers can also fire slightly early. For the same reason I clamp the computed delay to at least that margin, so a boundary that is already due can never produce a zero or negative interval.

Computing the boundary needs the same "active at" test that the loop and the sort already spell out inline. I pull that test into one static `IsActiveAt` helper and use it in both places. The "who is on duty now" handler keeps its own identical expression. It is outside this feature and behaves the same, so I leave it alone. For the delay itself I do not need the helper: every row that survives the filter is either future or active. So the boundary is `StartAtUtc` when the start is after `nowUtc`, and otherwise the nullable `EndAtUtc`. Active rows with no end contribute nothing, and only the poll interval applies to them.

The timer must only run while the page is showing the desktop list. I add an `OnDisappearing` override that stops the timer and clears a visibility flag, and `OnAppearing` sets that flag. Pushing `AddOnCallAssignmentPage`, from the add button or from a row tap, covers the page, so refreshing stops there. Coming back runs `OnAppearing` again, which reloads immediately as it does today. For the non-desktop layout `OnAppearing` still returns before loading, so no timer is ever armed there. I extend the existing comment to say so.

Where the timer is re-armed needs care. `LoadRowsFromDatabaseAsync` awaits the database with `ConfigureAwait(false)`, so the rest of it may run off the UI thread. The existing code already moves the `ItemsSource` assignment into `MainThread.InvokeOnMainThreadAsync`. I schedule the next refresh inside that same callback, so the timer is only ever stopped, configured and started on the main thread, the same thread `OnDisappearing` uses. I update the comment there, because it currently names only the `ItemsSource` reason. A load can also finish after the page has already disappeared. The scheduling method therefore checks the visibility flag and does nothing when the page is hidden, otherwise a late load would restart a timer that `OnDisappearing` just stopped.

There are now two callers of the load: `OnAppearing` and the timer tick. They can overlap. A tick might fire just before the user returns to the page, for example, or a slow database read might outlast the delay. Two overlapping loads would race on `ItemsSource` and both re-arm the timer. I keep `LoadRowsFromDatabaseAsync` under its current name as a thin wrapper that claims an in-progress flag with `Interlocked.CompareExchange`. It skips the load if another one is running and releases the flag in a `finally`. The existing body moves into a private core method. I use an interlocked int instead of a plain bool because the release can happen on a background thread after the `ConfigureAwait(false)` continuation. A skipped load costs nothing, because the running one sets the rows and schedules the next refresh itself.

Errors need a decision too. Today a database failure in `OnAppearing` surfaces from an async void method, and I leave that path as it is. A failure inside a timer tick, though, would happen with no user action at all, and tearing the app down from a background refresh would be far worse than a slightly stale list. The tick handler catches the exception, keeps whatever rows are already shown, and re-arms the timer with the plain poll interval on the main thread, so a transient failure recovers on the next attempt. If the failing load was the one from `OnAppearing`, no timer is armed and the behaviour matches today's.

I create the timer once in the constructor with `Dispatcher.CreateTimer()`, set `IsRepeating` to false and hook `Tick`. A one-shot timer fits the design better than a repeating one, because every interval is different and is known only after a load. `IDispatcherTimer` lives in `Microsoft.Maui.Dispatching`. The file spells out its MAUI namespaces explicitly, so I add that using next to the others instead of relying on implicit usings. `Interlocked` and `IEnumerable<T>` come from namespaces the file already uses implicitly, just as `List<T>` and `Task` do.

Nothing a caller sees changes in shape. The page is still constructed with no arguments and pushed onto the navigation stack as before, and tests that wait for the page to appear still find it. The rows, their texts and their order are exactly what a load at that moment produced before. The only difference is that loads now also happen while the page is visible. `ConfigurePlatformView` and the "who is on duty now" alert are untouched.

Some edge cases are worth naming. If the list is empty, the delay is the full poll interval, so a newly added assignment appears within a minute. A row whose end is hours away still cannot push the delay past the cap. A row that starts and ends inside the same minute is handled in two steps: first the start boundary, then the end boundary on the next load. Rows with an end equal to now stay visible until the margin-delayed reload drops them, which matches the rule the existing comment states.

A test should pin down the delay calculation more than the timer. An empty list gives the poll interval. A future row 30 seconds out gives 31 seconds. An active row ending in 10 minutes, with nothing nearer, still gives the minute cap. A boundary that is already due gives the one-second minimum rather than zero. Making that calculation a static method that takes the rows and `nowUtc` keeps it testable without a running dispatcher.

At page level, a UI test could open the page with an assignment that starts a few seconds later. It would then check that the row moves into the active group without navigating away, and that navigating to the add page and back reloads immediately and does not leave a second refresh running.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using Fennorio.Data;
 using Fennorio.Models;
 using Fennorio.Resources.Strings;
@@ -10,6 +11,18 @@
 
 public partial class OnCallAssignmentsPage : ContentPage
 {
+    // The list is reloaded at least this often while visible, so assignments added or changed
+    // elsewhere show up even when no listed row starts or ends in the meantime.
+    private static readonly TimeSpan RefreshPollInterval = TimeSpan.FromMinutes(1);
+
+    // A reload is scheduled this long after a start or end time, so it sees the assignment on the
+    // new side of the boundary.
+    private static readonly TimeSpan RefreshBoundaryMargin = TimeSpan.FromSeconds(1);
+
+    private readonly IDispatcherTimer _refreshTimer;
+    private bool _isPageVisible;
+    private int _loadInProgress;
+
     public OnCallAssignmentsPage()
     {
         InitializeComponent();
@@ -19,11 +32,16 @@
 
         ButtonAddRow.Clicked += OnAddRowClicked;
         ButtonWhoIsOnDutyNow.Clicked += OnWhoIsOnDutyNowClicked;
+
+        _refreshTimer = Dispatcher.CreateTimer();
+        _refreshTimer.IsRepeating = false;
+        _refreshTimer.Tick += OnRefreshTimerTick;
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _isPageVisible = true;
 
         var role = await App.Db.GetActiveUserRoleAsync();
         var isAdmin = string.Equals(role, "Admin", StringComparison.OrdinalIgnoreCase);
@@ -39,11 +57,21 @@
         DesktopContent.IsVisible = useDesktopLayout;
         NonDesktopContent.IsVisible = !useDesktopLayout;
 
-        // The non-desktop layout shows no list, so rows are loaded only for the desktop layout.
+        // The non-desktop layout shows no list, so rows are loaded, and kept up to date, only for
+        // the desktop layout.
         if (!useDesktopLayout)
             return;
 
         await LoadRowsFromDatabaseAsync();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Nothing reloads the list while another page covers it; OnAppearing loads it again.
+        _isPageVisible = false;
+        _refreshTimer.Stop();
     }
 
     private async void OnWhoIsOnDutyNowClicked(object? sender, EventArgs e)
@@ -93,13 +121,30 @@
 
     private async Task LoadRowsFromDatabaseAsync()
     {
+        // OnAppearing and the refresh timer can both start a load. A load that starts while another
+        // is running is skipped, because the running one sets the rows and schedules the next refresh.
+        if (Interlocked.CompareExchange(ref _loadInProgress, 1, 0) != 0)
+            return;
+
+        try
+        {
+            await LoadRowsCoreAsync();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _loadInProgress, 0);
+        }
+    }
+
+    private async Task LoadRowsCoreAsync()
+    {
         var rowsDb = await App.Db.GetOnCallAssignmentsAsync(null, null, false).ConfigureAwait(false);
         var nowUtc = DateTime.UtcNow;
         var rows = new List<OnCallAssignmentRowViewModel>();
 
         foreach (var item in rowsDb)
         {
-            var isActiveCurrent = item.StartAtUtc <= nowUtc && (!item.EndAtUtc.HasValue || item.EndAtUtc.Value >= nowUtc);
+            var isActiveCurrent = IsActiveAt(item.StartAtUtc, item.EndAtUtc, nowUtc);
             var isFuture = item.StartAtUtc > nowUtc;
             // Assignments that have already ended are dropped. An assignment whose end equals now
             // still counts as active.
@@ -123,21 +168,75 @@
 
         // Active assignments come first, then future ones, each group ordered by earliest start.
         rows = rows
-            .OrderBy(x => x.StartAtUtc <= nowUtc && (!x.EndAtUtc.HasValue || x.EndAtUtc.Value >= nowUtc) ? 0 : 1)
+            .OrderBy(x => IsActiveAt(x.StartAtUtc, x.EndAtUtc, nowUtc) ? 0 : 1)
             .ThenBy(x => x.StartAtUtc)
             .ToList();
 
         // ConfigureAwait(false) above lets this method continue off the UI thread, so ItemsSource
-        // must be set on the main thread.
+        // must be set, and the refresh timer re-armed, on the main thread.
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
             AssignmentsList.ItemsSource = rows;
+            ScheduleRefresh(GetNextRefreshDelay(rows, nowUtc));
         });
     }
 
     private async void OnAddRowClicked(object? sender, EventArgs e)
     {
         await Shell.Current.Navigation.PushAsync(new AddOnCallAssignmentPage());
+    }
+
+    private void ScheduleRefresh(TimeSpan delay)
+    {
+        // A load that finishes after the page has disappeared must not restart the timer.
+        if (!_isPageVisible)
+            return;
+
+        _refreshTimer.Stop();
+        _refreshTimer.Interval = delay;
+        _refreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns how long the shown rows stay correct: until the next listed assignment starts or
+    /// ends, but never longer than the poll interval.
+    /// </summary>
+    private static TimeSpan GetNextRefreshDelay(IEnumerable<OnCallAssignmentRowViewModel> rows, DateTime nowUtc)
+    {
+        var delay = RefreshPollInterval;
+
+        foreach (var row in rows)
+        {
+            // A future row changes when it starts; an active row changes once its end has passed.
+            DateTime? boundary = row.StartAtUtc > nowUtc ? row.StartAtUtc : row.EndAtUtc;
+            if (!boundary.HasValue)
+                continue;
+
+            var untilBoundary = boundary.Value - nowUtc + RefreshBoundaryMargin;
+            if (untilBoundary < delay)
+                delay = untilBoundary;
+        }
+
+        return delay < RefreshBoundaryMargin ? RefreshBoundaryMargin : delay;
+    }
+
+    private async void OnRefreshTimerTick(object? sender, EventArgs e)
+    {
+        try
+        {
+            await LoadRowsFromDatabaseAsync();
+        }
+        catch (Exception)
+        {
+            // A failed background reload keeps the rows already shown and tries again after the
+            // poll interval instead of ending the app from a timer callback.
+            await MainThread.InvokeOnMainThreadAsync(() => ScheduleRefresh(RefreshPollInterval));
+        }
+    }
+
+    private static bool IsActiveAt(DateTime startAtUtc, DateTime? endAtUtc, DateTime nowUtc)
+    {
+        return startAtUtc <= nowUtc && (!endAtUtc.HasValue || endAtUtc.Value >= nowUtc);
     }
 
     /// <summary>
